M_MA_NT0 keeps the first non-empty value it ever reads for the life of the process. If the program is started again with another system object, or SysObj is replaced directly, callers still get the value belonging to the earlier one, while M_LAN is read afresh at startup. Screens that compare or display this code then work with the wrong one.

M_MA_NT0 should match the system object in use and be read afresh after each startup, even with the same object. While there is no system object, it should keep returning what it returns today.

The getter of M_MA_NT0 first tests whether _ma_nt0 is non-empty. If it is, that string goes straight back and nothing else is looked at. SysObj matters only on the way to the first successful read. Once a value is in the static field, nothing in the getter can replace it, whatever happens to SysObj afterwards.

That is at odds with how the neighbouring state behaves. The constructor reads M_LAN from Sys.Option whenever a system object is present and then calls Sys.Reset, and FastLoader stores the system object it is given and reads M_LAN as well. So the language code follows each startup, while the other option stays frozen at its first value. The cause is that the cache does not record which system object its value came from, and no startup step tells it to read again.

Take a system object A whose M_MA_NT0 option is "VND" and a second object B whose option is "USD". After FastLoader with A, the first read gives "VND". After FastLoader with B, the present getter finds _ma_nt0 non-empty and gives "VND" again, although SysObj is now B. With the new getter the remembered source is not B, so the option is read and "USD" comes back. A voucher form in the program sets a flag by comparing a row's ma_nt with this property, so a "USD" row is judged against "VND" today and against "USD" afterwards.

I keep the cache and store beside it a reference to the system object the value was read from. The getter returns the cached string only when it is non-empty and that reference is the current SysObj. Dropping the cache would also cure the staleness, but every access would then go to Sys.Option, and the property is clearly meant to avoid that. Clearing the string only inside FastLoader would be too narrow, because SysObj is a public static field that can be assigned without passing through FastLoader.

Turning SysObj into a property that clears the cache in its setter looks tempting, but it would break callers: at least one application passes StartupBase.SysObj by ref to a remoting initialiser, and a property cannot be passed that way. The field therefore stays as it is, and the getter does the checking. I compare by reference because the question is whether it is the very same object, not whether two objects are alike.

The identity check alone does not cover a restart with the same object whose options have changed in between. M_LAN would pick up a new value there and M_MA_NT0 would not. So a small private helper forgets the source, and both the constructor and FastLoader call it. In the constructor it follows Sys.Reset; in FastLoader it comes directly after SysObj is stored, so the cache is already marked as out of date even if a later step throws. The price is one extra option read after each startup.

The helper clears only the source and leaves the string alone, which matters when SysObj is null. Today a null SysObj yields whatever was read before, or an empty string if nothing was. Had the helper emptied the string, a load with no system object would suddenly turn "VND" into "". With the source cleared and the string kept, the getter returns early for null and gives exactly what it gives now. An empty option keeps its present treatment too: it is returned as an empty string and read again on the next call.

One consequence is worth stating. If the new system object lacks the option, or reading it throws, the getter now lets that exception out where it used to hide the problem behind the old value. The string and the source are assigned only after the read succeeds, so a failed read leaves both untouched and the next call tries again. I also rely on Sys.Option reflecting the current SysObj. FastLoader already makes that assumption for M_LAN, but it still has to be checked for code that assigns SysObj directly, since Sys probably holds state of its own.

A test should pin down the switch from A to B, both through FastLoader and by assigning SysObj directly, expecting "VND" and then "USD". It should also cover a second startup with the same object after its option has changed, a null system object after a successful read still giving "VND", and an empty option being read again. The comment at the top of the class and the one in the getter describe the caching, so both need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Holds static startup state shared across the program: menu id, system object, language code and
- * a cached option. FastLoader stores the system object and parameters, reads M_LAN and then calls
+ * a cached option, which is only valid for the system object it was read from and is read again
+ * after each startup. FastLoader stores the system object and parameters, reads M_LAN and then calls
  * the virtual Run, which only happens when a system object is given. Exceptions thrown there are
  * logged through ErrorLog.CatchMessage, not rethrown.
  */
@@ -16,18 +17,34 @@
         public static string M_LAN = "V";
 
         private static string _ma_nt0 = "";
+        // The system object _ma_nt0 was read from, or null when the option has to be read again.
+        // SysObj is a public field and can be replaced at any time, so the getter compares the two.
+        private static SysObject _ma_nt0_source;
         public static string M_MA_NT0
         {
             get
             {
-                // Cached after the first non-empty read; while SysObj is null or the option is
-                // empty, the getter returns an empty string and reads again on the next call.
-                if (_ma_nt0 != "")
+                SysObject current = SysObj;
+                // Without a system object there is nothing to read from: the last value read is
+                // returned, or an empty string when there is none.
+                if (current == null)
                     return _ma_nt0;
-                if (SysObj != null)
-                    _ma_nt0 = Sys.Option["M_MA_NT0"].ToString();
+                // A non-empty value is reused only for the system object it was read from; an
+                // empty one is read again on the next call.
+                if (_ma_nt0 != "" && object.ReferenceEquals(current, _ma_nt0_source))
+                    return _ma_nt0;
+                // The source is set last, so a failed read is tried again on the next call.
+                _ma_nt0 = Sys.Option["M_MA_NT0"].ToString();
+                _ma_nt0_source = current;
                 return _ma_nt0;
             }
+        }
+
+        // Makes the next M_MA_NT0 call read the option again, even for the same system object.
+        // The value itself is kept, because it is still returned while SysObj is null.
+        private static void ForgetMaNt0Source()
+        {
+            _ma_nt0_source = null;
         }
 
         public static string Namespace;
@@ -41,6 +58,7 @@
                 M_LAN = Sys.Option["M_LAN"].ToString();
             }
             Sys.Reset();
+            ForgetMaNt0Source();
         }
 
         public virtual void Run()
@@ -59,6 +77,8 @@
             try
             {
                 SysObj = SysO;
+                // Done right away, so that it also holds when a later step throws.
+                ForgetMaNt0Source();
                 Parameters = parameters;
                 // The first parameter as text, or empty when no parameters are passed.
                 Menu_Id = parameters.Length > 0 ? parameters[0].ToString() : "";
